The weapon-set code works out the same facts about a set several times over, each time in its own way. The item-type cast is written out in four places. Both the lock check and the off-hand acceptance check resolve the primary separately. The rule for when a new primary forces the saved off-hand out sits inside one dense line, and removing a slot's key is spelled out twice. Each rule should be stated once, so that later tweaks to pairing or locking cannot drift between callers. Behaviour must stay exactly as it is.

Today the class turns an item into its numeric type by writing `(int)x.m_shared.m_itemType` inline every time. This happens in `Locked`, twice in `Accepts` and three times in `Assign`. `Locked` and `Accepts` also each call `Get(p,set,false)` and then cast the result when it is non-null. So "what type is this set's primary, if it resolves" is answered twice with the same shape of code. `Assign` packs the off-hand eviction rule into one line: fetch the off-hand, then drop it if the new primary locks the off-hand, or if a resolved off-hand fails `Pair`. Next to that, `p.m_customData.Remove(Key(...))` appears once for clearing a slot and once for evicting the off-hand.

None of this is wrong, but the pairing and locking policy is spread across places that have to agree by hand. I want each rule written once. One small helper gives the item type. One helper gives the primary's type as a nullable int, so "no resolvable primary" stays distinguishable. One helper removes a slot key, and one predicate says whether a primary type drops a given off-hand. `Locked`, `Accepts` and `Assign` then read as statements of policy rather than plumbing.

The code suggests an alternative: merge the eviction rule with `Accepts`, since both talk about pairing. They are not the same rule, though. `Accepts` for an off-hand ignores `LocksOffhand` and only asks `Offhand(type)` and `Pair`. Eviction, on the other hand, removes the off-hand when the primary locks it, even if the stored off-hand id no longer resolves. Folding the two together would change which items the picker accepts or which ids survive. So the eviction predicate stays separate and keeps its exact shape: `LocksOffhand(primary)`, or a non-null off-hand that fails `Pair`. I also avoid returning the primary item itself from the new helper. `Locked` and `Accepts` only ever use its type, and a nullable int makes that explicit.

Behaviour has to match in every case. Take a primary whose type locks the off-hand, assigned while the saved off-hand id resolves to nothing. Today `off` is null and `LocksOffhand` is true, so the off-hand key is removed. With the predicate, `LocksOffhand` short-circuits to true and `Clear(p,set,true)` runs. Now take a non-locking primary while the off-hand id resolves to an item that `Pair` rejects. Both versions remove the key. If that off-hand is unresolved instead, both keep it. The old comment said an unresolved id is simply kept, which glosses over the locking case. The new comment says it is kept unless the primary locks the off-hand.

Order of calls is also preserved. `Get(p,set,true)` still runs before `LocksOffhand` is consulted, though nothing depends on that ordering. In `Accepts`, the primary is still resolved before `Offhand(type)` is tested. `Get` only reads the inventory through `WeaponSetRules.Unique`, so this has no side effect either way. Clearing with a null item still removes only that slot's key and returns before `InventorySafety.Changed` and `AutoShield.Remember`, as the surrounding comment promises.

All new members are private to the class, so nothing external changes. `Get`, `Locked`, `Accepts`, `Assign`, `Identity`, `EnsureIdentity` and `Saved` keep their signatures. That matters because the equipment panel, the auto-shield code and several tests call them directly. The stored key format is untouched, since `Key` is still the only place building keys. The `Clear` helper is an expression-bodied void that discards the bool from `Remove`, which is fine.

Existing tests already exercise this path: rejecting an axe as set-0 off-hand, and assigning a sword and shield to set 1. Two extra cases would be worth pinning. First, assigning an off-hand-locking primary over a stale, unresolvable off-hand id should clear that key. Second, assigning a non-locking primary over a stale id should leave it in `m_customData` untouched.

@@ -23,6 +23,8 @@
         internal static bool Conflict=>Chainloader.PluginInfos.ContainsKey("innocreator.equipoffhand");
         static string Key(int set,bool offhand)=>SetKey+set+(offhand?".off":".main");
         internal static string Saved(Player p,int set,bool offhand)=>p.m_customData.TryGetValue(Key(set,offhand),out var id)?id:"";
+        static void Clear(Player p,int set,bool offhand)=>p.m_customData.Remove(Key(set,offhand));
+        static int Type(ItemDrop.ItemData item)=>(int)item.m_shared.m_itemType;
 
         internal static string Identity(ItemDrop.ItemData item)=>item.m_customData.TryGetValue(ItemKey,out var id)?id:"";
         internal static string EnsureIdentity(Player p,ItemDrop.ItemData item){
@@ -33,24 +35,29 @@
             return id;
         }
         internal static ItemDrop.ItemData Get(Player p,int set,bool offhand)=>WeaponSetRules.Unique(p.GetInventory().GetAllItems(),Identity,Saved(p,set,offhand));
-        internal static bool Locked(Player p,int set){var primary=Get(p,set,false);return primary!=null&&WeaponSetRules.LocksOffhand((int)primary.m_shared.m_itemType);}
+        // Item type of the set's primary, or null when its saved id resolves to no single item.
+        static int? PrimaryType(Player p,int set){var primary=Get(p,set,false);return primary==null?(int?)null:Type(primary);}
+        internal static bool Locked(Player p,int set){var type=PrimaryType(p,set);return type!=null&&WeaponSetRules.LocksOffhand(type.Value);}
         internal static bool Accepts(Player p,int set,bool offhand,ItemDrop.ItemData item){
-            if(item==null)return true;int type=(int)item.m_shared.m_itemType;
+            if(item==null)return true;int type=Type(item);
             if(!offhand)return WeaponSetRules.Primary(type);
             // With no resolvable primary saved, any off-hand type is accepted; Pair applies once
             // one exists.
-            var primary=Get(p,set,false);return WeaponSetRules.Offhand(type)&&(primary==null||WeaponSetRules.Pair((int)primary.m_shared.m_itemType,type));
+            var primary=PrimaryType(p,set);return WeaponSetRules.Offhand(type)&&(primary==null||WeaponSetRules.Pair(primary.Value,type));
         }
+        // True when a primary of this type cannot keep the off-hand: it locks the off-hand, or a
+        // resolved off-hand fails to pair with it. An unresolved off-hand (null) is kept unless
+        // the primary locks the off-hand.
+        static bool DropsOffhand(int primary,ItemDrop.ItemData off)=>WeaponSetRules.LocksOffhand(primary)||(off!=null&&!WeaponSetRules.Pair(primary,Type(off)));
         internal static bool Assign(Player p,int set,bool offhand,ItemDrop.ItemData item){
             if(p==null||p!=Player.m_localPlayer||set<0||set>1||(item!=null&&!p.GetInventory().ContainsItem(item)))return false;
             if(!Accepts(p,set,offhand,item)){Plugin.Message("This set cannot use that item in this hand.");return false;}
             // Clearing a slot removes only that key and skips the inventory and shield
             // notifications.
-            if(item==null){p.m_customData.Remove(Key(set,offhand));return true;}
+            if(item==null){Clear(p,set,offhand);return true;}
             var id=EnsureIdentity(p,item);p.m_customData[Key(set,offhand)]=id;
-            // A new primary clears the saved off-hand if it locks the off-hand or cannot pair with
-            // the current one; an unresolved off-hand id is kept.
-            if(!offhand){var off=Get(p,set,true);if(WeaponSetRules.LocksOffhand((int)item.m_shared.m_itemType)||(off!=null&&!WeaponSetRules.Pair((int)item.m_shared.m_itemType,(int)off.m_shared.m_itemType)))p.m_customData.Remove(Key(set,true));}
+            // A new primary clears the saved off-hand when DropsOffhand says it cannot keep it.
+            if(!offhand&&DropsOffhand(Type(item),Get(p,set,true)))Clear(p,set,true);
             InventorySafety.Changed(p.GetInventory());
             if(offhand)AutoShield.Remember(p,item);
             return true;
